A historical document carries a due date, a settlement date and a cancellation flag, but nothing answers the question callers actually have: is this document overdue on a given day, and by how many days? Each caller has to compare the dates itself. It also has to remember that an unset date is DateTime.MinValue, that cancelled documents never fall due, and that a document settled before the reference day is no longer late. The record should answer both questions for any reference date, so payment-agenda and reporting code get one consistent rule.

Today the class is a plain carrier of values. It holds DataDoc, DataVenc and DataLiq as DateTime, Anulado as a Boolean and ValorPendente as a Double. Its only behaviour is GetNomeDoc, which builds a display name. The empty constructor leaves every date at DateTime.MinValue, and its own comment admits that an unset date then looks like a real minimum date. So a naive test such as "reference date later than DataVenc" reports every document built without a due date as overdue by about two thousand years. The record knows enough to answer the overdue question. It just offers no way to ask it.

I want two public methods that take a reference date. The first says whether the document is overdue on that day. The second gives the whole number of days it is late, or zero. Taking the reference date as a parameter, rather than reading DateTime.Now inside, keeps the answer deterministic. It also lets agenda code ask about a past or future day, for example the day a payment plan is generated.

The rule is this. A cancelled document is never overdue. A document without a due date, meaning DataVenc equal to DateTime.MinValue, is never overdue. A document is not overdue on or before its due day. A document stops being overdue from the day of DataLiq onwards, as long as DataLiq is actually set. I compare only the Date part of each value, so a due date stored with a time of day does not make a document late a few hours early. The test for "set" is a small private static helper comparing against DateTime.MinValue. That way the sentinel lives in one place, and the empty-constructor comment can point to the rule.

I considered using ValorPendente instead of DataLiq to decide whether a document is settled. I reject it for two reasons. ValorPendente is a snapshot with no date attached, so it cannot say whether the document was still open on a past reference day. It is also zero on any instance built with the empty constructor, which would make such documents look paid. DataLiq does carry a date, so it answers the question for any reference day.

The days count reuses the overdue check and then returns the difference of the two Date values in days. If the overdue check fails it returns zero. So there is exactly one definition of overdue, and the two methods cannot disagree. Example: DataVenc is 2024-01-31 and DataLiq is unset. For reference 2024-02-10 the document is overdue and the count is 10. For reference 2024-01-31 the check is false and the count is 0, because being due today is not being late. Now set DataLiq to 2024-02-05. Reference 2024-02-10 gives false and 0, since the document was settled by then. Reference 2024-02-03 gives true and 3, because on that day it was still open. Under the present code none of these answers exist; callers compute them by hand or not at all.

Nothing existing changes. GetNomeDoc, both constructors and every property keep their signatures and values. The code that copies DataVenc, Anulado and the other fields into generated documents, and the service that returns lists of these records, still compile and behave the same. The new members are additive.

Some comments need updating. The empty-constructor summary stays true, but it should say that the new methods read MinValue as "not set". DataVenc, DataLiq and Anulado get short summaries stating the meaning the overdue rule relies on. Otherwise a future reader who changes how those fields are filled does not know the rule depends on them.

A test should pin down these cases:
- The boundary day, where the reference equals DataVenc and the result is not overdue.
- The day after, which is overdue by 1.
- A time-of-day component on either date being ignored.
- DataVenc left at MinValue, which is never overdue.
- Anulado true with an old due date, which is never overdue.
- DataLiq before and after the reference day, giving false and true.
- DataLiq equal to the reference day, which counts as settled.

@@ -19,7 +19,14 @@
         public string TipoDoc { get; set; }
         public int NumDoc { get; set; }
         public DateTime DataDoc { get; set; }
+        /// <summary>
+        /// Due date; DateTime.MinValue means the document has no due date and is never overdue.
+        /// </summary>
         public DateTime DataVenc { get; set; }
+        /// <summary>
+        /// Settlement date; DateTime.MinValue means not settled. From this day on the document is
+        /// no longer considered overdue.
+        /// </summary>
         public DateTime DataLiq { get; set; }
         public double ValorTotal { get; set; }
         public double ValorDesconto { get; set; }
@@ -30,6 +37,9 @@
         public DateTime DataUltimaActualizacao { get; set; }
         public DateTime DataIntroducao { get; set; }
         public string filial { get; set; }
+        /// <summary>
+        /// Cancelled documents are never reported as overdue.
+        /// </summary>
         public Boolean Anulado { get; set; }
         public string NomeEnt { get; set; }
         public Double ValorPendente { get; set; }
@@ -37,7 +47,8 @@
         public string Modulo { get; set; }
         /// <summary>
         /// Leaves strings null and every DateTime at DateTime.MinValue, so an unset date is
-        /// indistinguishable from a real minimum date.
+        /// indistinguishable from a real minimum date. IsVencido and GetDiasAtraso therefore read
+        /// DateTime.MinValue as "not set".
         /// </summary>
         public DocumentosHistorico()
         { }
@@ -84,5 +95,36 @@
         {
             return this.TipoDoc + " " + this.Serie + "/" + this.NumDoc;
         }
+
+        /// <summary>
+        /// True when, on the given reference date, the document is past its due date and still
+        /// unsettled. Cancelled documents and documents without a due date are never overdue; a
+        /// document counts as settled from the day of DataLiq onwards. Time of day is ignored.
+        /// </summary>
+        public bool IsVencido(DateTime dataReferencia)
+        {
+            if (this.Anulado || !TemData(this.DataVenc))
+                return false;
+            if (dataReferencia.Date <= this.DataVenc.Date)
+                return false;
+            if (TemData(this.DataLiq) && this.DataLiq.Date <= dataReferencia.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole days between DataVenc and the reference date when IsVencido is true, otherwise 0.
+        /// </summary>
+        public int GetDiasAtraso(DateTime dataReferencia)
+        {
+            if (!IsVencido(dataReferencia))
+                return 0;
+            return (dataReferencia.Date - this.DataVenc.Date).Days;
+        }
+
+        private static bool TemData(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
     }
 }
